When two vectors point in exactly opposite directions, spherical interpolation between them has no single correct path. Today the code always sweeps past a built-in X or Y axis, and the caller has no say in which side the motion takes. For a direction that must swing clear of something, that choice is arbitrary. Callers should be able to pass a direction that the half turn goes through, for both the devDept and the g3 vector types. A direction that cannot decide the side should fall back to today's path. Existing calls must keep compiling and returning the same results.

Spherical interpolation turns start towards end in the plane that the two span. When end is the reverse of start they span only a line, and any half turn is as good as any other. The present code has to pick one, and it picks from the coordinate axes: X normally, Y when start lies mostly along X. The result is stable, but it has nothing to do with what the caller is moving.

That matters because these are directions in a machine context, where a half turn one way can be harmless and the other way can be awkward. The caller probably knows which side is free, and this function cannot know it. At present the caller can only accept the built-in side or split the sweep into two quarter turns by hand, which means detecting the opposite case outside the function that already detects it.

The need shows with simple numbers. For the devDept version, start (1,0,0), end (-1,0,0) and t 0.5 give a dot product of -1, so the opposite branch runs. The X component of start is above 0.99 in size, so the helper axis becomes (0,1,0), theta becomes half of π, and the halfway direction is (0,1,0). If the caller wants to pass over Z, nothing in the three arguments can express that. With a via of (0,0,1) the same call gives (0,0,1), and at t 0.25 it gives about (0.707,0,0.707) instead of (0.707,0.707,0).

I express the choice as a direction to pass through rather than a rotation axis. An axis would also fix the half turn, but then the caller has to think about the sign of the rotation, and an axis that is not square to start would need correcting in a less obvious way. A direction says what is meant: halfway round, the result points there. It also fits the devDept branch, which already works with a direction square to start and only needs a different source for it.

The via does not have to be exactly square to start. In the devDept version I subtract its share along start, which is the operation the helper axis goes through today, so I put that in one small private function and use it for both. A via of (0.6,0,0.8) with start (1,0,0) leaves (0,0,0.8), which points to Z. Its length is no longer one, and the same is true of a slanted helper axis today, so the step after the branches must bring it to unit length; I still want to check that when I make the change.

The g3 version reaches the same place by a cross product. It builds a rotation axis from start and a helper axis, so crossing start with via instead gives the axis whose half turn passes through via. The order of the operands matters here. For start (0,0,1) and end (0,0,-1) at t 0.5, the present line crosses start with the X axis, gets (0,1,0), and the halfway direction is (1,0,0). With a via of (0,-1,0) the cross product is (1,0,0), and turning start a quarter turn about that gives (0,-1,0), as asked.

A via can fail to decide anything: it may have no length, or it may lie along start or end. In both versions I treat a part across start shorter than 0.000001 as no preference and use the helper axis exactly as today. That is the same figure the g3 code already applies to its cross product. I prefer this to an exception, because interpolation is typically called for many values of t, and the fallback is a valid half turn that callers already get now.

The same rule lets the existing three-argument methods stay as they are for callers. Each hands over a zero vector, which has no part across start, so it lands on the helper axis with the same arithmetic as before. I keep them as separate methods rather than giving the existing ones an optional parameter, because that would change their signatures, and a delegate of the present shape or an already built assembly would stop matching. The frame interpolation calls the three-argument form once for each of X, Y and Z, and it keeps its results.

Those frame calls are also a hint that the choice is useful. For a half turn about Z, the X axis (1,0,0) swings through (0,1,0) while the Y axis (0,1,0) swings through (1,0,0), so the two turn in opposite senses. Whether the frame code compensates for that would have to be checked, and it is not something I change here. With a via available, each axis could be given a side that keeps the turn consistent.

The via must only act in the opposite case. In all other cases start and end already define the shorter arc, and bending that arc towards a hint would be a different operation. The two versions do not agree on where opposite begins, though. The devDept one takes dot products below -0.9999, which is a little under one degree from exact reversal, while the g3 one only enters its branch when the part of end across start is shorter than 0.000001. I leave both limits alone, since aligning them would alter results for existing calls, and I describe each in its own summary.

At the ends of the range the devDept version still returns a copy of start or end when t is within 1e-5 of 0 or 1, with or without a via. In the g3 version parallel vectors pointing the same way still return start, because that test follows the choice of axis and looks at the sign of the dot product first.

A test should pin the halfway directions above for both types, and a via that is slanted, zero, or parallel to start, where the last two must equal the three-argument result. It should also check that a via changes nothing for a pair such as (1,0,0) and (0,1,0). Finally, a via and its reverse should give opposite halfway directions, which guards the operand order in the cross product.

@@ -2,7 +2,8 @@
  * Extension helpers for devDept Vector3D, plus one g3 Vector3d overload: copying, arithmetic,
  * interpolation, projection, planar angles relative to frames, and XML round-tripping. Add, Scale
  * and Invert change the receiver in place, while the Copy, Inverted and Normalized helpers return
- * new instances, so callers must copy first when the original has to survive. Each frame-angle
+ * new instances, so callers must copy first when the original has to survive. Both Slerp versions
+ * accept a via direction that picks the side of the sweep between opposite vectors. Each frame-angle
  * method expresses the vector in a reference frame and finishes with GetFullAngleXY, so its result
  * lies in [0, 2π). ToXElement writes X, Y and Z attributes, which FromXElement reads back.
  */
@@ -91,9 +92,23 @@
         /// <summary>
         /// Uses the dot product directly as the cosine of the angle between start and end, so both
         /// are expected to be unit length. Example: start=(1,0,0), end=(0,1,0), t=0.5 gives dot 0,
-        /// theta π/4 and result (0.707,0.707,0).
+        /// theta π/4 and result (0.707,0.707,0). Nearly opposite inputs sweep past a built-in helper
+        /// axis; the overload with via lets the caller choose the side.
         /// </summary>
         public static Vector3D Slerp(this Vector3D start, Vector3D end, double t)
+        {
+            // A zero via has no part across start, so it leaves the choice to the helper axis.
+            return Slerp(start, end, t, new Vector3D(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Slerp with a preferred side for nearly opposite inputs (dot product below -0.9999): the
+        /// half turn passes through the part of via that is perpendicular to start. For all other
+        /// inputs via has no effect. A via that is zero or lies along start expresses no preference
+        /// and falls back to the helper axis. Example: start=(1,0,0), end=(-1,0,0), t=0.5 and
+        /// via=(0,0,1) give (0,0,1), where the version without via gives (0,1,0).
+        /// </summary>
+        public static Vector3D Slerp(this Vector3D start, Vector3D end, double t, Vector3D via)
         {
             // A t within 1e-5 of 0, or of 1 in the next check, returns a copy of that endpoint.
             if (Math.Abs(t) < 0.00001)
@@ -113,16 +128,22 @@
 
             var theta = Math.Acos(dotProduct) * t;
             Vector3D RelativeVec;
-            // Nearly opposite inputs leave no unique rotation plane, so a helper axis U (X, or Y
-            // when start lies mostly along X) has its component along start removed, and the sweep
-            // runs through π·t.
+            // Nearly opposite inputs leave no unique rotation plane, so via picks it with its
+            // component along start removed, and the sweep runs through π·t.
             if (-0.9999 > dotProduct)
             {
-                var U = new Vector3D(1, 0, 0);
-                if (Math.Abs(start.X) > 0.99)
-                    U = new Vector3D(0, 1, 0);
-
-                RelativeVec = U - start * (start * U);
+                RelativeVec = PerpendicularPart(via, start);
+                if (RelativeVec.Length < 0.000001)
+                {
+                    // Without a usable via, a helper axis U (X, or Y when start lies mostly along
+                    // X) takes its place.
+                    var U = new Vector3D(1, 0, 0);
+                    if (Math.Abs(start.X) > 0.99)
+                        U = new Vector3D(0, 1, 0);
+
+                    RelativeVec = PerpendicularPart(U, start);
+                }
+
                 theta = Math.PI * t;
             }
             else
@@ -139,6 +160,19 @@
 
         public static Vector3d Slerp(this Vector3d start, Vector3d end, double t)
         {
+            // A zero via gives no rotation axis, so it leaves the choice to the helper axis.
+            return Slerp(start, end, t, Vector3d.Zero);
+        }
+
+        /// <summary>
+        /// Slerp with a preferred side for opposite inputs: the half turn passes through the part
+        /// of via that is perpendicular to start. It only applies when end has practically no part
+        /// across start (shorter than 1e-6) and points the other way. A via that is zero or lies
+        /// along start falls back to the helper axis. Example: start=(0,0,1), end=(0,0,-1), t=0.5
+        /// and via=(0,-1,0) give (0,-1,0), where the version without via gives (1,0,0).
+        /// </summary>
+        public static Vector3d Slerp(this Vector3d start, Vector3d end, double t, Vector3d via)
+        {
             var dotProduct = start.Dot(end);
             dotProduct = MathUtil.Clamp(dotProduct, -1.0, 1.0);
             var theta = Math.Acos(dotProduct) * t;
@@ -146,7 +180,11 @@
             if (relativeVec.Length < 0.000001)
             {
                 //start and end are co-linear
-                Vector3d cross = Vector3d.Cross(start, Math.Abs(start.x) > 0.99 ? Vector3d.AxisY : Vector3d.AxisX);
+                // With start first, a positive turn about cross moves start towards via.
+                Vector3d cross = Vector3d.Cross(start, via);
+                // A via that is zero or lies along start gives no axis, so Y or X replaces it.
+                if (cross.Length < 0.000001)
+                    cross = Vector3d.Cross(start, Math.Abs(start.x) > 0.99 ? Vector3d.AxisY : Vector3d.AxisX);
                 // Parallel inputs need no rotation, and a cross product of zero leaves no rotation
                 // axis, so start is returned as it is.
                 if (dotProduct > 0 || cross.Length < 0.000001)
@@ -165,6 +203,15 @@
 
             return start * Math.Cos(theta) + relativeVec * Math.Sin(theta);
         }
+
+        /// <summary>
+        /// Removes the component of v along unitAxis, which must be unit length, and returns the
+        /// rest without normalizing it; v=(0.6,0,0.8) and unitAxis=(1,0,0) give (0,0,0.8).
+        /// </summary>
+        private static Vector3D PerpendicularPart(Vector3D v, Vector3D unitAxis)
+        {
+            return v - unitAxis * (unitAxis * v);
+        }
         #endregion Slerp Method
 
         #region Cross Method
